When a search in the code map returns a large result set and the user answers No at the prompt, the command treats that node as if its search had come back empty. If nothing else was accepted, the map says that no items were found, and may even suggest widening the search scope. That is false. The info text should instead say how many items were left out and for which node, or for how many nodes. It should also say so when other selected nodes did get their results. Truly empty searches and the disabled-index warning stay as they are.

The command keeps one flag, nothingFound, for two different outcomes. It starts as true and turns false only after the prompt has been passed. When the user declines, the code breaks out of the polling loop before it reaches that assignment, so the flag still says that nothing was found. The comment on the flag admits this: a declined prompt leaves it true. At the end the flag alone decides whether the command reports an empty search, so a refusal and an empty result give the same words.

That is misleading in a way that matters. The prompt exists because the search found many locations, and moments later the info text denies that there were any. When the scope is not already solution-wide, the text also hints at widening it, which is the wrong advice for someone who has just turned down too many results. I want the two outcomes told apart, with the refusal described as what it is.

Take one selected node named Foo with 150 locations, enough to bring up the prompt, and a solution-wide scope. The user answers No. Today nothingFound is still true at the end, so the text is "No items found." With the new lines the node name is recorded and the count becomes 150, so the empty-search branch is skipped and the text reads "150 item(s) found for 'Foo' were not displayed at your request." If the search for Foo really returns nothing, no name is recorded and the old text appears exactly as before.

The mixed selection needs a decision. Suppose Foo is declined with 150 locations and a second node, Bar, has 3 that go onto the map. Today the flag turns false because of Bar, and this part of the command says nothing about Foo, so the map looks complete when it is not. I want the same sentence there as well. The connection pass over existing nodes must still run in that case when its setting is on, since something was accepted. I set the sentence after that pass so that it describes the finished command.

The smallest fix would be to set the flag to false when the user declines. I reject it, because the next branch would then start ConnectExistingNodes, a combined search over every node in the graph, right after the user has asked for less work. It would also leave the user with no explanation at all. So the flag keeps its behaviour but gets a name that matches it, nothingAccepted, and the refusals are recorded separately. The empty-search branch then requires both that nothing was accepted and that nothing was declined, while the connection pass requires that something was accepted.

I keep a list of names and a running total instead of a single boolean. With one refusal the name is the most useful thing to show. With several, a list of names could grow long in an info text, so I give only the number of nodes: refusals of 150 and 250 locations read as 400 items for 2 nodes. If one node is declined and another is truly empty, only the refusal is mentioned, because a scope hint beside it would bring back the confusion.

Two neighbouring behaviours stay put. When the UI thread does not start the dialog within 5000 ms, the wait fails and the command goes on as if confirmed; no refusal is recorded, which is right because nobody refused. The warning about a disabled index comes later in the method and probably replaces whatever info text was set before it, this sentence included. I leave that order alone, since the warning already takes the place of the empty-search text in the same way. The comments that describe the flag and the connection pass, and the summary at the top, have to follow the new meaning.

The code map provider constructs this command for called functions and for base types, and the constructor does not change, so both get the new wording without any work. A test should pin five cases: all searches empty, one node declined, two nodes declined, one declined beside one accepted, and everything accepted. For each it should check the info text and whether the connection pass runs. The declined-only case matters most there, because it must neither claim an empty search nor start the extra one.

@@ -3,8 +3,9 @@
  * running a global symbol search for one relation kind. Each location found becomes a node of the
  * target type, linked in the direction chosen by reverseLinks. A large result set first asks the
  * user on the UI thread whether to continue. Afterwards the command sets info text when nothing
- * was found, or optionally connects the existing nodes through the base class. It also warns when
- * the index for the relation kind is disabled, and any exception is reported instead of rethrown.
+ * was found, or optionally connects the existing nodes through the base class. Results that the
+ * user declined are reported as such and not as an empty search. It also warns when the index for
+ * the relation kind is disabled, and any exception is reported instead of rethrown.
  */
 using CppLanguageService;
 
@@ -63,8 +64,12 @@
 		try
 		{
 			// Becomes false only once some node's search yields locations that are not declined at
-			// the prompt; a declined prompt leaves it true.
-			bool nothingFound = true;
+			// the prompt, so on its own it does not mean that every search came back empty.
+			bool nothingAccepted = true;
+			// Names of the nodes whose results were declined at the prompt, and the number of
+			// locations found for all of them together.
+			System.Collections.Generic.List<string> declinedNodeNames = new System.Collections.Generic.List<string>();
+			int declinedLocationCount = 0;
 			// Without a project jalsavio backend there is nothing to search, so the command
 			// returns without touching the graph.
 			ProjectJalsaVioBackend backend = provider.Service.ProjectManager.GetActiveEngine() as ProjectJalsaVioBackend;
@@ -120,11 +125,15 @@
 									promptClosed.WaitOne();
 									if (!proceed)
 									{
+										// Remembered so that the refusal is not reported as an
+										// empty search.
+										declinedNodeNames.Add(selectedNode.Name);
+										declinedLocationCount += request.Locations.Length;
 										break;
 									}
 								}
 							}
-							nothingFound = false;
+							nothingAccepted = false;
 							GlobalSymbolSearch.ProjectSymbol[] locations = request.Locations;
 							foreach (GlobalSymbolSearch.ProjectSymbol symbol in locations)
 							{
@@ -156,7 +165,7 @@
 					CurrentSearch = null;
 				}
 			}
-			if (nothingFound)
+			if (nothingAccepted && declinedNodeNames.Count == 0)
 			{
 				// The hint suggests widening the scope only when the search was not already
 				// solution-wide.
@@ -169,11 +178,20 @@
 					transaction.SetInfoText("No items found.");
 				}
 			}
-			else if (provider.Service.Settings.CodeMap.FetchConnectionsToExistingNodes)
-			{
-				// Runs only when something was found and the setting is on, so it adds a second,
-				// combined search over every node in the graph.
+			else if (!nothingAccepted && provider.Service.Settings.CodeMap.FetchConnectionsToExistingNodes)
+			{
+				// Runs only when some results were accepted and the setting is on, so it adds a
+				// second, combined search over every node in the graph.
 				ConnectExistingNodes(transaction, progress, backend);
+			}
+			if (declinedNodeNames.Count > 0)
+			{
+				// Also set when other nodes got their results, because the map is incomplete then
+				// too. A single node is named; several are only counted to keep the text short.
+				string declinedFor = declinedNodeNames.Count == 1
+					? "'" + declinedNodeNames[0] + "'"
+					: declinedNodeNames.Count.ToString() + " nodes";
+				transaction.SetInfoText(declinedLocationCount.ToString() + " item(s) found for " + declinedFor + " were not displayed at your request.");
 			}
 			bool indexingEnabled = true;
 			string treeName = null;
